ReadValue and WriteValue take element paths, but only part of a path works. An attribute on a nested element, as in "Item/@id", cannot be read or written in one call. Writing to "Totals/Count" fails when Count does not exist yet, although a single missing element is created. Callers have to locate or build the intermediate elements themselves. Reading and writing should accept a path that ends in an attribute of the first matching element, and writing should create whatever plain elements are missing. A missing step that is not a plain name must still fail, leaving the tree untouched.

ReadValue and WriteValue both sort a name into one of two cases. If it starts with @, the rest goes to the attribute methods of the element itself. Anything else goes to SelectElement as a path. There is no third case for a path that walks down to a child and then names an attribute there, even though the header comment speaks of element paths and the @ notation is already part of the vocabulary.

So "Item/@id" ends up in SelectElement. That is an XPath lookup which has to produce an element, and an expression that ends in an attribute step produces an attribute instead. LINQ to XML answers that with an InvalidOperationException as soon as a matching attribute exists. When nothing matches, ReadValue falls back to defaultValue, so the call seems harmless on sparse documents and breaks on complete ones.

The write side has a second gap. When SelectElement finds nothing, WriteValue passes the whole name to XName.Get and appends one element. The present comment says outright that the name must then be a plain element name. A path such as "Totals/Count" can therefore update an existing Count but cannot create one: the slash is not legal in a local name, and XName.Get throws an XmlException.

Take an Order element holding one Item with id 7. ReadValue("Item/@id", 0) throws today because the lookup lands on the attribute. With the split in place, the last "/@" sits at index 4, the element path is "Item", the attribute name is "id", and the value goes through ReadAttribute, giving 7. If Item is missing, SelectElement returns null and ReadAttribute hands back 0.

Now take an empty Order and WriteValue("Totals/Count", 5). Today that is the XmlException. In the new version Count is noted as missing, "Totals" is looked up and not found, Totals is noted as well, and the walk stops at Order. Both elements are then appended in order, so Order contains Totals, which contains Count with the converted 5 as its text. A second call finds Count and only replaces its text.

I could send "Item/@id" through a general XPath evaluation and accept either kind of node. That helps reading, but writing still needs the element and the attribute name separately whenever the attribute does not exist yet. Splitting the path once and reusing ReadAttribute and WriteAttribute serves both directions, and it keeps the meaning of an attribute name the same as for "@id". The consequence is that "Item/@id" means the first Item, even if that one has no id and a later one does. I want reading and writing to agree on the same element, so I state that in the comment.

The split has to be cautious, because "/@" also turns up inside predicates that work today. "Item[Sub/@id='3']" is a legitimate element path. The text after its last "/@" is "id='3']", which XmlReader.IsName rejects, so the path goes on to SelectElement unchanged. I also refuse a name with a colon, since a prefixed attribute would need a namespace that the plain-name attribute methods are not given.

Two other shapes must stay on the old route. A path that starts with "/@", or has a doubled slash before the @, leaves no complete element path behind, so it is not split. A union such as "A | B/@id" can yield A as an element today, and cutting off the attribute would change what it means. Any bar in the element part therefore disables the split. This also excludes a bar inside a quoted predicate value, which is a limit I accept rather than writing an XPath tokenizer.

For creation, walking down greedily with the first child of each name is the obvious approach, but it goes wrong with repeated elements. If the first A has no B and the second A has one, writing "A/B/C" should add C to the existing B, not build a new B under the first A. Dropping steps from the end and asking SelectElement about each shorter path finds the longest part that already exists. It also lets "Item[@id='3']/Name" add a Name to an Item that is present, since the predicate is only evaluated and never has to be created.

Failure needs care as well. Each missing step passes through XName.Get while the walk is still going up, before anything is appended. If "A/Item[@id='3']/Name" has neither Item nor A, the step with the predicate raises the XmlException and no empty A is left in the tree. It also means a predicate containing a slash is rejected at its tail end, before a truncated, syntactically broken prefix could reach the XPath lookup.

Rooted and descendant paths get the same treatment. For "/A" or "A//B" without a match there is no sensible place to create the element, so I hand the whole remaining path to XName.Get, which rejects it with the same exception type as now. A plain name such as "Count" has no slash at all, so it is appended to the element in the element's own namespace, exactly as before. Every created step uses that same namespace, which is also the one the header says lookups bind to ns.

WriteDouble forwards its name to WriteValue, so it gains both abilities without any code of its own, and only its comment needs a word about it. The header comment and the comment about plain names in WriteValue would become false and have to change too. The only new import is System, for the ordinal string comparison. WriteValue also stops running the same lookup twice when the element exists, a small side benefit.

One thing I still have to check is what XmlHelper.WriteValue returns for a null value. SetAttributeValue removes an attribute when it is given null, so writing null to "Item/@id" with no Item present could leave an empty Item behind. That matches the element route, which also creates the node before the value is converted, so I would not treat it specially.

Tests should pin down reading "Item/@id" when the attribute is present, when it is absent and when Item is absent, along with an untouched predicate path like "Item[Sub/@id='3']". For writing, they should cover creating two levels, adding to the second of two A elements when only that one holds B, and writing a nested attribute in a namespaced document. A final case should confirm that a failing predicate step throws XmlException and leaves the serialized tree identical.

@@ -2,8 +2,11 @@
  * Reads, writes and serializes values on XElement trees. Path lookups bind the prefix ns to the
  * element's own namespace and pass the path through XmlHelper.ConvertXPath. Typed values are
  * converted through XmlHelper.ReadValue and WriteValue. A name starting with @ sends ReadValue and
- * WriteValue to the attribute methods, and any other name is treated as an element path.
+ * WriteValue to the attribute methods, a path ending in /@name reaches that attribute on the first
+ * element the path selects, and any other name is treated as an element path. WriteValue appends
+ * the plain elements that are missing along its path.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -79,6 +82,12 @@
             if (name.StartsWith("@"))
                 return element.ReadAttribute(name.TrimStart('@'), defaultValue);
 
+            // "Item/@id" reads the id attribute of the first Item, even when only a later Item has
+            // one; a missing Item yields defaultValue, because ReadAttribute accepts null.
+            string elementPath, attributeName;
+            if (TrySplitAttributePath(name, out elementPath, out attributeName))
+                return element.SelectElement(elementPath).ReadAttribute(attributeName, defaultValue);
+
             if (element == null || string.IsNullOrEmpty(name))
                 return defaultValue;
 
@@ -101,26 +110,23 @@
                 return;
             }
 
-            XElement node;
-            if (element.SelectElement(name) != null)
-            {
-                node = element.SelectElement(name);
-            }
-            else
-            {
-                // With no match, name becomes the local name of a new child in the parent's
-                // namespace, so it must be a plain element name; for example "Count" appends an
-                // empty Count element and then sets its text.
-                node = new XElement(XName.Get(name, element.Namespace()));
-                element.Add(node);
-            }
-
-            node.Value = XmlHelper.WriteValue(value);
+            string elementPath, attributeName;
+            if (TrySplitAttributePath(name, out elementPath, out attributeName))
+            {
+                element.SelectOrCreateElement(elementPath).WriteAttribute(attributeName, value);
+                return;
+            }
+
+            // With no match, the missing steps become new elements, so they must be plain element
+            // names; for example "Totals/Count" appends Totals if needed, then an empty Count, and
+            // then sets the text of Count.
+            element.SelectOrCreateElement(name).Value = XmlHelper.WriteValue(value);
         }
 
         public static void WriteDouble(this XElement element, string name, double value, int digits)
         {
             // Writes digits decimals with invariant culture, for example 3.14159 with 3 becomes "3.142".
+            // The name may be any path that WriteValue accepts, such as "Totals/@weight".
             element.WriteValue(name, value.ToString("F" + digits, CultureInfo.InvariantCulture));
         }
 
@@ -187,5 +193,70 @@
                 return buffer.ToArray();
             }
         }
+
+        private static bool TrySplitAttributePath(string path, out string elementPath, out string attributeName)
+        {
+            elementPath = null;
+            attributeName = null;
+
+            // A leading or doubled slash before the @ leaves no complete element path to select.
+            var index = path.LastIndexOf("/@", StringComparison.Ordinal);
+            if (index <= 0 || path[index - 1] == '/')
+                return false;
+
+            // The rest is a plain name only when the attribute ends the path; in
+            // "Item[Sub/@id='3']" it is "id='3']", which belongs to a predicate. Prefixed names
+            // are left out because the attribute methods take names without a namespace.
+            var lastStep = path.Substring(index + 2);
+            if (!XmlReader.IsName(lastStep) || lastStep.IndexOf(':') >= 0)
+                return false;
+
+            // In a union such as "A | B/@id" the attribute belongs to one branch only.
+            var parentPath = path.Substring(0, index);
+            if (parentPath.IndexOf('|') >= 0)
+                return false;
+
+            elementPath = parentPath;
+            attributeName = lastStep;
+            return true;
+        }
+
+        private static XElement SelectOrCreateElement(this XElement element, string path)
+        {
+            var node = element.SelectElement(path);
+            var missing = new Stack<XName>();
+
+            // Drops steps from the end until the remaining path matches, so that new elements go
+            // below the longest part that already exists. XName.Get throws for a step that is not
+            // a plain name, and it does so before the tree is changed.
+            while (node == null)
+            {
+                // A rooted path or one with // has no parent path to fall back to; it is passed to
+                // XName.Get as a whole and rejected there.
+                var slash = path.LastIndexOf('/');
+                var hasParentPath = slash > 0 && path[slash - 1] != '/';
+
+                var step = hasParentPath ? path.Substring(slash + 1) : path;
+                missing.Push(XName.Get(step, element.Namespace()));
+
+                if (!hasParentPath)
+                {
+                    node = element;
+                    break;
+                }
+
+                path = path.Substring(0, slash);
+                node = element.SelectElement(path);
+            }
+
+            while (missing.Count > 0)
+            {
+                var child = new XElement(missing.Pop());
+                node.Add(child);
+                node = child;
+            }
+
+            return node;
+        }
     }
 }
